The cross booster handles failures badly. When its tile effects cannot be shown because the tile list, the board view or the target tile is missing, it plays its sound over an empty board and says nothing about why. When setting up the effects throws, the sequence never advances past that step, although the effects are only decoration. Starting the booster without a target tile fails with a bare null reference error. Each case should leave a message that names the cause, and a failure in the tile effects should not hold up the sequence.

The step that lights up the cross does two jobs in one method. It sets up a delayed particle effect per tile, and it then plays the sound and calls _actionSequence.Next(). The second job depends on the first one finishing. Nothing in the method catches an exception, so anything thrown while the effects are prepared skips the Next() call, and the sequence stays where it is.

The opposite failure is silent. The effect loop sits behind a condition that requires _affectedTiles, BoardUtil.BoardView and _targetTile all to be present. If any one is missing, the block is skipped, the sound plays and the sequence goes on. That is a sensible way to degrade, but whoever investigates a booster without visuals has three candidate causes and no hint which one applied. A list that yields no effect at all looks exactly the same.

Init has a smaller version of the same problem. It stores targetTile and then reads targetTile.transform.position, so a null argument surfaces as a NullReferenceException that does not say which value was wrong. BoardView passes its sourceTile there, so the useful message is one that names the argument. I throw an ArgumentNullException before any field is assigned. The comparison with null also covers a view that Unity has already destroyed, because a component compares equal to null in that state, and the message therefore mentions both possibilities. I keep this as an exception, since without a target there is nowhere to jump, and a call that fails today should still fail.

For the effects I prefer the reverse policy: log and carry on. I move the effect work into its own method and wrap only that call in a try/catch that passes the exception to Debug.LogException, which keeps the stack trace. A finally block around the whole body would also reach Next(), but it would let the exception continue into whatever triggered the step after the sequence had already moved on, and a failed effect would still cost the player the sound. With the narrow catch, the sound and the advance follow in the order they have now. A failure in PlaySFX itself still escapes as before; I leave that alone because the problem at hand is the tile effects.

To explain a cross without effects I count the delayed calls as they are set up and look at the count once at the end. If it is zero, a single warning gives the first reason that applies: null list, no board view, missing target, or no view for any of the affected tiles. I considered a warning for every tile that gets no effect, but a hole in the cross is probably normal on some boards, and that would bury the useful message. Only a completely empty result is reported, and the condition that guards the loop stays as it is.

Take five affected tiles and no board view. Under the present lines the condition is false, no effect is set up, the sound plays and Next() runs, with nothing logged. Under the new lines the same happens, plus a warning ending in "there is no board view". Now take a GameConfig.instance that is null. At present the read of BoosterCrossCascadeDelay throws and Next() is never reached; afterwards the exception is logged, the sound plays and Next() runs.

There are two edges to keep in mind. If delayedCall throws on the third tile, the two effects already set up stay scheduled and the exception is logged without the extra warning, which is fine because the exception is the better message. The body of the delayed call runs later, outside the try, so an error from CreateEffect there still surfaces by itself, but by then the step has already advanced and cannot be stalled by it.

A test should pin down that Init with a null target throws an ArgumentNullException whose parameter name is targetTile, that a null tile list still advances the sequence and logs exactly one warning, and that an exception during effect setup is logged while the sequence advances once. A normal cross with at least one effect should log nothing. The comments on Init and on the effect step also need to state the new behaviour, since the step now promises to continue after a failure.

@@ -11,10 +11,15 @@
 
     /// <summary>
     /// Call after creation. The bounds are the board's active area; the sequence runs only if
-    /// initAnimal finds the map animal.
+    /// initAnimal finds the map animal. Throws an ArgumentNullException if the target tile is
+    /// missing or already destroyed.
     /// </summary>
     public void Init(TileView targetTile, int minX, int minY, int maxX, int maxY, List<TileModel> affectedTiles)
     {
+        if (targetTile == null)
+        {
+            throw new System.ArgumentNullException("targetTile", "The cross booster's target tile is missing or already destroyed.");
+        }
         _targetTile = targetTile;
         _affectedTiles = affectedTiles;
         setTargetPosition(targetTile.transform.position);
@@ -36,11 +41,31 @@
     }
 
     /// <summary>
-    /// One effect on each tile of the cross, spreading out from the target tile.
+    /// Starts the tile effects and moves on. The effects are decoration only: a failure while
+    /// setting them up is logged and does not hold up the rest of the sequence.
     /// </summary>
     protected override void main()
     {
+        try
+        {
+            scheduleTileEffects();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
+        SoundManager.PlaySFX("cross_booster");
+        _actionSequence.Next();
+    }
+
+    /// <summary>
+    /// One effect on each tile of the cross, spreading out from the target tile. Logs a warning
+    /// with the reason if no tile gets one.
+    /// </summary>
+    private void scheduleTileEffects()
+    {
         float cascadeDelay = GameConfig.instance.Board.BoosterCrossCascadeDelay;
+        int scheduled = 0;
         if (_affectedTiles != null && BoardUtil.BoardView != null && _targetTile != null)
         {
             for (int i = 0; i < _affectedTiles.Count; i++)
@@ -55,11 +80,18 @@
                     {
                         ParticleManager.instance.CreateEffect(ParticleManager.instance.BoosterCrossTileEffect, position);
                     });
+                    scheduled++;
                 }
             }
         }
-        SoundManager.PlaySFX("cross_booster");
-        _actionSequence.Next();
+        if (scheduled == 0)
+        {
+            string reason = _affectedTiles == null ? "the list of affected tiles is null"
+                          : BoardUtil.BoardView == null ? "there is no board view"
+                          : _targetTile == null ? "the target tile is missing or destroyed"
+                          : "none of the " + _affectedTiles.Count + " affected tiles has a view";
+            Debug.LogWarning("Cross booster shows no tile effects: " + reason, this);
+        }
     }
 
     protected override void end()
